Level scenes are laid out by hand: each case and cubot is placed one `Entity` call at a time with nine positional arguments. Even the first level needs a loop with conditional colour and arrival flags. That is hard to read and easy to get wrong, and it gets worse with every level and test grid. I want to describe a level's floor, arrival cases and cubots as a few rows of text. The first level should be built that way with exactly the objects it has today. A character the layout does not understand should fail loudly rather than silently leave a hole.

Today `Build` sets up "01_Beginning_Level" by calling `Level(1, "TutoBasicMovePanel")` and then placing the objects one by one. A `for` loop over x from 0 to 4 creates five cases named "Case". Each colour is `(x == 3) ? colorType.Blue : colorType.None` and each arrival flag is `x == 3`. A separate `Entity` call then places "CubotBlue" at (1, 0, 0). All of that describes a strip of five cells where one cell is a blue goal and one holds a blue cubot, but the shape is buried in the argument lists. Any further level written this way would be a wall of `Entity` calls, and nothing would show at a glance where things stand.

I want a helper that takes text rows and builds the cases and cubots from them. Row i lies at z = i and column j lies at x = j. A '#' is a plain floor case. A lower-case colour initial is an arrival case of that colour. An upper-case initial is a cubot of that colour standing on a plain case, which matches the first level, where the cubot at x = 1 shares its position with an uncoloured case. A space is an empty cell. The first level then becomes `Layout("#B#b#")`.

To keep the first level identical, the order of creation matters as well as the positions. Scene code probably finds objects by name or iterates them in creation order, so I keep the current order: all cases first, then all cubots. The helper makes two passes over the rows. The first creates a "Case" at every non-space cell, with colour `None` and arrival false for '#' and upper-case letters, or the letter's colour and arrival true for lower-case ones. The second creates a cubot named "Cubot" plus the colour at every upper-case cell. Under the present lines the first level gives Case(0) None, Case(1) None, Case(2) None, Case(3) Blue arrival, Case(4) None, then CubotBlue at (1, 0, 0). Under the new lines, "#B#b#" gives exactly the same sequence: 'B' yields a plain case in the first pass and the cubot in the second, and 'b' yields the blue arrival case.

The case and cubot flags stay as the file already uses them. Cases get collide false and groundable true, and cubots get collide, groundable and arrival all false, with no driver. Walls, swap cases and driven cases remain the job of direct `Entity` calls, which is how the tests already build them. The layout only covers the common floor, goal and cubot cells. I am not trying to encode subtypes in characters, because that would turn a readable grid into a cipher.

For the colour letters I reuse the list of cubot colours that `PutPrefabs` already spells out inline: Blue, Red, Green, Purple, Orange. Their initials b, r, g, p and o are all distinct, so each letter maps to one colour by comparing the lower-cased first character of the enum name. I lift the array into a static field so both the prefab loop and the letter lookup read the same list. A sixth cubot colour would then get a prefab and a layout letter together. `PutPrefabs` iterates the field in the same order as before, so the prefab names and the order they are put in do not change.

An alternative is a dictionary from characters to colours, but it would repeat the colour list a third time and could drift from the prefab list. Deriving the letter from the enum name keeps a single source.

For unknown characters, `Build` is deliberately lenient about unknown scene names, but a layout is different. A typo such as 'x' in a row would otherwise silently drop a case and leave the cubot to fall through a hole, which is painful to track down. The lookup therefore throws `System.ArgumentException` that names the offending character. I write the namespace out rather than adding a using, since the file only imports UnityEngine. Spaces are skipped before the lookup, so they never reach it. '#' and upper-case letters never ask for a case colour, but upper-case letters still go through the lookup for the cubot colour, so an unknown capital such as 'X' throws as well.

Rows may differ in length, because each row is walked over its own length. That lets ragged shapes be written without padding. An empty call simply builds nothing.

Callers keep working unchanged. `Level`, `Entity`, `Build` and `PutPrefabs` keep their signatures. The tests build their grids directly through `Entity` and `Level` and do not depend on the internals of the first level. A test should pin down the equivalence: building "01_Beginning_Level" should still produce five cases at x 0 to 4 on z 0, with only the one at x 3 blue and arriving, and one "CubotBlue" at (1, 0, 0). Other tests should check that `Layout("#", " R")` puts a case at (0, 0, 0) and a red cubot on a plain case at (1, 0, 1), and that an unknown character throws.

@@ -4,6 +4,9 @@
 
 public static class Scenes
 {
+	// The colours a cubot can have, in the order their prefabs are put; a layout names each by its initial
+	static readonly colorType[] cubotColors = { colorType.Blue, colorType.Red, colorType.Green, colorType.Purple, colorType.Orange };
+
 	// Builds the scene Application.LoadLevel names; an unknown name gives an empty scene.
 	public static void Build(string _name)
 	{
@@ -23,9 +26,7 @@
 			break;
 		case "01_Beginning_Level":
 			Level(1, "TutoBasicMovePanel");
-			for (int x = 0; x < 5; x++)
-				Entity("Case", new Vector3(x, 0, 0), entityType.Case, entitySubtype.None, (x == 3) ? colorType.Blue : colorType.None, false, true, x == 3, null);
-			Entity("CubotBlue", new Vector3(1, 0, 0), entityType.Cubot, entitySubtype.None, colorType.Blue, false, false, false, null);
+			Layout("#B#b#");
 			break;
 		}
 	}
@@ -38,6 +39,41 @@
 		((Panels)game.AddComponent(typeof(Panels))).panels = _panels;
 		new GameObject("Stage").AddComponent(typeof(Stage));
 		new GameObject("Camera").AddComponent(typeof(CameraControl));
+	}
+
+	// Lays the cases and cubots of a level out of text rows, row i at z = i and column j at x = j:
+	// '#' is a case, a lower-case colour initial an arrival case of that colour, an upper-case initial
+	// a cubot of that colour standing on a plain case, and ' ' nothing. All the cases come before the cubots.
+	public static void Layout(params string[] _rows)
+	{
+		for (int z = 0; z < _rows.Length; z++)
+			for (int x = 0; x < _rows[z].Length; x++)
+			{
+				char c = _rows[z][x];
+				if (c == ' ')
+					continue;
+				colorType color = (c == '#' || char.IsUpper(c)) ? colorType.None : LayoutColor(c);
+				Entity("Case", new Vector3(x, 0, z), entityType.Case, entitySubtype.None, color, false, true, color != colorType.None, null);
+			}
+		for (int z = 0; z < _rows.Length; z++)
+			for (int x = 0; x < _rows[z].Length; x++)
+			{
+				char c = _rows[z][x];
+				if (char.IsUpper(c))
+				{
+					colorType color = LayoutColor(c);
+					Entity("Cubot" + color, new Vector3(x, 0, z), entityType.Cubot, entitySubtype.None, color, false, false, false, null);
+				}
+			}
+	}
+
+	// The colour a layout character names by its initial, in either case
+	static colorType LayoutColor(char _c)
+	{
+		foreach (colorType color in cubotColors)
+			if (char.ToLower(color.ToString()[0]) == char.ToLower(_c))
+				return color;
+		throw new System.ArgumentException("Unknown layout character '" + _c + "'");
 	}
 
 	// A case or a cubot: an EntityObject with its type, subtype, colour and driver, and an Animation
@@ -68,7 +104,7 @@
 	{
 		Host.Build(() =>
 		{
-			foreach (colorType color in new colorType[] { colorType.Blue, colorType.Red, colorType.Green, colorType.Purple, colorType.Orange })
+			foreach (colorType color in cubotColors)
 				Host.Put("Prefabs/Cubots/Cubot" + color, Entity("Cubot" + color, Vector3.zero, entityType.Cubot, entitySubtype.None, color, false, false, false, null));
 		});
 	}
